The online sign-in writes its token request twice, once for the direct username and password route and once for the federated route. The opening of the envelope, the service address and the steps that post the request are the same text in both places, so any correction has to be made twice, and a missed one breaks only one kind of sign-in. Keep the common parts in one place, so that each route states only what is special to it. Everything sent, the order of the calls, the errors and the resulting cookies must stay exactly as they are.

AcquireOnlineCookies builds the request for the security token in two branches, chosen by IsSsoEnabled. Both start with the same fourteen AppendText calls: the XML declaration, the envelope element with its namespaces, the opening of the header, the action, the target address and the AuthInfo block. I compare them line for line and they match, down to the leading spaces and the trailing space on some of the namespace lines.

The branches also finish alike. Each calls k.y with GetAuthSchemeName(0), sets the content type, points the request at StsEndpoint, hands over the text of aa, enables attachments, adds the RequestSecurityTokenResponse path and posts. The only difference in that stretch is that the federated side clears pathList just before adding the path. Nothing in the code ties the two copies together, so a change to the AuthInfo block or the content type can easily reach one route and miss the other.

What really differs is the middle. The direct route writes a UsernameToken with timestamps, while the federated route writes a Security element whose content is the assertion. I want the branches to hold that difference and little else. So the shared opening becomes a small private method that appends to a builder, and the shared posting moves below the if/else, where both routes already meet for the check on the binary security token.

I consider one method that builds the whole envelope from a Security fragment. It would remove a little more repetition, since the body also has common lines, but the federated body carries extra KeyType and TokenType elements, and the timestamp and username markers are filled only on the direct side. That method would need switches or several parameters, and it would be harder to read than the two middles are now. Sharing the opening and the posting takes the larger, cleaner part without that cost.

The target address needs a decision. Today the opening contains PARAM_STSENDPOINT, and each branch replaces it later. If the shared method kept the marker, every user of it would have to remember to fill it in. StsEndpoint is a field, and both branches put its text there, so the method can write the value directly, and both replacements go away.

That is safe with regard to order. In both branches the endpoint replacement is the first one to run, and its marker sits in the header ahead of the username, password and assertion. Writing the address at once therefore gives the same text that the later replacements see today. A password that happens to contain one of the other markers is treated as it is now, because the remaining replacements keep their sequence.

Take the direct route with StsEndpoint holding the text sts-one and the username user1. Under the present lines the header first gets a To element around PARAM_STSENDPOINT, and ReplaceFirst turns that into sts-one before the timestamps and the username are filled in. Under the new lines the To element is written with sts-one straight away, and the same later replacements put user1 into the Username element, so the finished envelope is identical.

For the federated route, suppose the endpoint is again sts-one and the assertion text is a single empty element named A. Today the text has the fourteen opening pieces, then the Security element, and after the replacements the To element holds sts-one and Security holds the A element. With the new lines the opening already holds sts-one, and the assertion replacement runs as before. aa is cleared just before the opening is appended, so nothing from the earlier federated request leaks in.

The pathList clearing is the one point where I have to be careful. I could leave it in the federated branch, but then it would run before SetAttachmentsEnabled(true) rather than after it, and I would be relying on those two calls being independent. I could also clear for both routes, but the direct route does not clear today, and paths that a caller has registered before the sign-in would probably be lost. So the shared stretch keeps the clearing under a test of IsSsoEnabled, in exactly its present position.

Repeating that test after the if/else is slightly less tidy than a stretch without conditions, but it makes the single difference visible, and the comment about the RealmInfo path stays beside it. I see nothing in these lines that alters the flag between the two tests. The comments need attention too: the one saying that a shared check follows both branches, and the one saying that both branches end there, must describe the new layout, in which the posting comes first and the check directly after it.

From outside nothing should move. SharePointDocumentClient derives from this class and calls EnsureOnlineCookies, which keeps its name and signature, as does AcquireOnlineCookies. The new method is private, so it adds nothing to what a subclass can reach. The 913 error for a missing token stays where it is, right after the response is received, for either route.

A test should pin the text of the token request for each route as it is now, character by character, with a preset StsEndpoint so the address is known. It should also record the order of the calls on the final post, above all that the federated route clears pathList after enabling attachments and that the direct route leaves paths already in it alone. A third case, where the reply has no binary security token, should still end in 913 with the present message on both routes.

@@ -819,20 +819,7 @@
 				TextBuilder bm = new TextBuilder();
 				TextBuilder bn = new TextBuilder();
 				GetTimestamps(bm,bn);
-				aa.AppendText("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-				aa.AppendText("\r\n<S:Envelope xmlns:S=\"http://www.w3.org/2003/05/soap-envelope\" ");
-				aa.AppendText("\r\n    xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" ");
-				aa.AppendText("\r\n    xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\" ");
-				aa.AppendText("\r\n    xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" ");
-				aa.AppendText("\r\n    xmlns:wsa=\"http://www.w3.org/2005/08/addressing\" ");
-				aa.AppendText("\r\n    xmlns:wst=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">");
-				aa.AppendText("\r\n  <S:Header>");
-				aa.AppendText("\r\n    <wsa:Action S:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue</wsa:Action>");
-				aa.AppendText("\r\n    <wsa:To S:mustUnderstand=\"1\">PARAM_STSENDPOINT</wsa:To>");
-				aa.AppendText("\r\n    <ps:AuthInfo xmlns:ps=\"http://schemas.microsoft.com/LiveID/SoapServices/v1\" Id=\"PPAuthInfo\">");
-				aa.AppendText("\r\n      <ps:BinaryVersion>5</ps:BinaryVersion>");
-				aa.AppendText("\r\n      <ps:HostingApp>Managed IDCRL</ps:HostingApp>");
-				aa.AppendText("\r\n    </ps:AuthInfo>");
+				AppendTokenRequestStart(aa);
 				aa.AppendText("\r\n    <wsse:Security>");
 				aa.AppendText("\r\n      <wsse:UsernameToken wsu:Id=\"user\">");
 				aa.AppendText("\r\n         <wsse:Username>PARAM_USERNAME</wsse:Username>");
@@ -862,21 +849,11 @@
 				aa.AppendText("\r\n</S:Envelope>");
 				// ReplaceFirst changes only the first occurrence, and each marker appears once in
 				// the template.
-				aa.ReplaceFirst("PARAM_STSENDPOINT",StsEndpoint.GetText());
 				aa.ReplaceFirst("PARAM_CREATEDTIME",bm.GetText());
 				aa.ReplaceFirst("PARAM_EXPIREDTIME",bn.GetText());
 				aa.ReplaceFirst("PARAM_USERNAME",AttributeMatcher.Dh(GetUsername()));
 				aa.ReplaceFirst("PARAM_IDCRL_SERVICE_TARGET",af.GetText());
 				aa.ReplaceFirst("PARAM_IDCRL_POLICY",ac.GetText());
-				k.y(GetAuthSchemeName(0));
-				k.SetContentType("application/soap+xml; charset=utf-8");
-				k.SetUrl(StsEndpoint.GetText());
-				m.n(aa.GetText());
-				// The response is read as an attachment under the RequestSecurityTokenResponse
-				// path; the shared check after both branches reads the token from attachment 0.
-				SetAttachmentsEnabled(true);
-				AddPath("/Envelope/Body/RequestSecurityTokenResponse/"); 
-				ReceiveResponse("post", m, k); 
 			}
 			else {
 				// Federated sign-in. The user name, or the default user, is sent to the realm URL
@@ -994,20 +971,7 @@
 					throw new SoapException(913,"0 Unrecognized response when getting Federated Active Directory authentication, please check your credentials.");
 				}
 				aa.Clear();
-				aa.AppendText("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-				aa.AppendText("\r\n<S:Envelope xmlns:S=\"http://www.w3.org/2003/05/soap-envelope\" ");
-				aa.AppendText("\r\n    xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" ");
-				aa.AppendText("\r\n    xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\" ");
-				aa.AppendText("\r\n    xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" ");
-				aa.AppendText("\r\n    xmlns:wsa=\"http://www.w3.org/2005/08/addressing\" ");
-				aa.AppendText("\r\n    xmlns:wst=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">");
-				aa.AppendText("\r\n  <S:Header>");
-				aa.AppendText("\r\n    <wsa:Action S:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue</wsa:Action>");
-				aa.AppendText("\r\n    <wsa:To S:mustUnderstand=\"1\">PARAM_STSENDPOINT</wsa:To>");
-				aa.AppendText("\r\n    <ps:AuthInfo xmlns:ps=\"http://schemas.microsoft.com/LiveID/SoapServices/v1\" Id=\"PPAuthInfo\">");
-				aa.AppendText("\r\n      <ps:BinaryVersion>5</ps:BinaryVersion>");
-				aa.AppendText("\r\n      <ps:HostingApp>Managed IDCRL</ps:HostingApp>");
-				aa.AppendText("\r\n    </ps:AuthInfo>");
+				AppendTokenRequestStart(aa);
 				aa.AppendText("\r\n    <wsse:Security>PARAM_ASSERTION</wsse:Security>");
 				aa.AppendText("\r\n  </S:Header>");
 				aa.AppendText("\r\n  <S:Body>");
@@ -1024,23 +988,27 @@
 				aa.AppendText("\r\n    </wst:RequestSecurityToken>");
 				aa.AppendText("\r\n  </S:Body>");
 				aa.AppendText("\r\n</S:Envelope>");
-				aa.ReplaceFirst("PARAM_STSENDPOINT",StsEndpoint.GetText());
 				// The whole Assertion element text becomes the content of the Security header.
 				aa.ReplaceFirst("PARAM_ASSERTION",bs);
 				aa.ReplaceFirst("PARAM_IDCRL_SERVICE_TARGET",af.GetText());
 				aa.ReplaceFirst("PARAM_IDCRL_POLICY",ac.GetText());
-				k.y(GetAuthSchemeName(0));
-				k.SetContentType("application/soap+xml; charset=utf-8");
-				k.SetUrl(StsEndpoint.GetText());
-				m.n(aa.GetText());
-				SetAttachmentsEnabled(true);
+			}
+			// Both branches leave their token request in aa; it is posted to StsEndpoint here.
+			k.y(GetAuthSchemeName(0));
+			k.SetContentType("application/soap+xml; charset=utf-8");
+			k.SetUrl(StsEndpoint.GetText());
+			m.n(aa.GetText());
+			// The response is read as an attachment under the RequestSecurityTokenResponse path;
+			// the check below reads the token from attachment 0.
+			SetAttachmentsEnabled(true);
+			if (IsSsoEnabled) {
 				// pathList is cleared so the "/RealmInfo/" path added earlier does not also apply
 				// to this response.
 				pathList.Clear();
-				AddPath("/Envelope/Body/RequestSecurityTokenResponse/"); 
-				ReceiveResponse("post", m, k); 
-			}
-			// Both branches end here: the binary security token must be present, and it is sent as
+			}
+			AddPath("/Envelope/Body/RequestSecurityTokenResponse/");
+			ReceiveResponse("post", m, k);
+			// For either branch the binary security token must be present, and it is sent as
 			// "BPOSIDCRL " plus the token in the next request.
 			if (AttributeMatcher.IsNullOrEmpty(attachments.Get(0).jlu("requestedsecuritytoken.binarysecuritytoken"))) {
 				throw new SoapException(913,"Unrecognized response when getting SharePoint online security cookies, please check your credentials.");
@@ -1091,6 +1059,28 @@
 				SecurityCookies.AppendText(cd);
 			}
 			m.o();
+		}
+
+		/// <summary>
+		/// Appends to k the opening that both token requests share, from the XML declaration to
+		/// the end of the AuthInfo block, with StsEndpoint as the target address. The header is
+		/// left open, so the caller goes on with its Security element.
+		/// </summary>
+		private void AppendTokenRequestStart(TextBuilder k) {
+			k.AppendText("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+			k.AppendText("\r\n<S:Envelope xmlns:S=\"http://www.w3.org/2003/05/soap-envelope\" ");
+			k.AppendText("\r\n    xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\" ");
+			k.AppendText("\r\n    xmlns:wsp=\"http://schemas.xmlsoap.org/ws/2004/09/policy\" ");
+			k.AppendText("\r\n    xmlns:wsu=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd\" ");
+			k.AppendText("\r\n    xmlns:wsa=\"http://www.w3.org/2005/08/addressing\" ");
+			k.AppendText("\r\n    xmlns:wst=\"http://schemas.xmlsoap.org/ws/2005/02/trust\">");
+			k.AppendText("\r\n  <S:Header>");
+			k.AppendText("\r\n    <wsa:Action S:mustUnderstand=\"1\">http://schemas.xmlsoap.org/ws/2005/02/trust/RST/Issue</wsa:Action>");
+			k.AppendText("\r\n    <wsa:To S:mustUnderstand=\"1\">" + StsEndpoint.GetText() + "</wsa:To>");
+			k.AppendText("\r\n    <ps:AuthInfo xmlns:ps=\"http://schemas.microsoft.com/LiveID/SoapServices/v1\" Id=\"PPAuthInfo\">");
+			k.AppendText("\r\n      <ps:BinaryVersion>5</ps:BinaryVersion>");
+			k.AppendText("\r\n      <ps:HostingApp>Managed IDCRL</ps:HostingApp>");
+			k.AppendText("\r\n    </ps:AuthInfo>");
 		}
 
 		/// <summary>
